Every banner (Ready, Go, Win, Lose) stays up and shrinks away over exactly one second, with no way to change that. Callers should be able to choose, per banner, how long it lasts, for example so a Win or Lose message can linger. Existing calls must keep the one-second behaviour.

Today the one-second lifetime is hard-coded in two places. `Update` clears `_displayType` to `TextType.None` once `gameTime.TotalGameTime.TotalSeconds - _startTime > 1`. `Draw` computes `scale` as `1 - elapsed`, so the banner shrinks at one unit per second. The comment on `SetDisplayType` also speaks of "the one-second timer". Because of this, the screen cannot show a short "Go" flash next to a slower "Win" or "Lose" banner.

I want the lifetime to belong to each banner, so I will set it in `SetDisplayType` and keep it in a new `_duration` field. I could add a class-wide property or a constructor argument instead. But there is one `TextDisplay` for the whole screen, and the natural moment to choose a duration is when a banner is picked. An optional `duration` parameter that defaults to `1f` keeps every current `SetDisplayType(TextType.X, gameTime)` call compiling and behaving exactly as before. `Update` compares elapsed time against `_duration`. `Draw` divides elapsed time by `_duration`, so the scale still runs from 1 down to 0 over the whole lifetime. I also need to fix the class header and the two timing comments, because they state "one second" as a fixed fact.

The one new edge case is a duration of zero or less. Dividing by it would give infinite scales or scales above 1. I store `1f` instead of any non-positive value. The field starts at `1f` so that `Draw` never divides by zero before the first call, although it already returns early while the banner is `None`. A test should check three things. With the default, the scale is 0.75 after 0.25 s and the banner is cleared just after 1 s. With a longer duration, the banner survives past 1 s. A duration of 0 behaves like 1.

Here are two examples. With no duration given and 0.25 s elapsed, the scale is 0.75 both before and after the change. With a duration of 2 and 0.5 s elapsed, the present code gives a scale of 0.5, while the new code gives 0.75. At 1.5 s the present code has already reset to `None`, while the new code still draws the banner at scale 0.25.

@@ -1,8 +1,9 @@
 /*
- * Shows one image banner at a time, chosen by a TextType value, which shrinks to nothing over one
- * second. SetDisplayType picks the banner and records the current game time. Update clears it back
- * to None once a second has passed since then. Draw scales the banner about its centre by how much
- * of that second is left. The constructor loads the images once, one per TextType value from 1
+ * Shows one image banner at a time, chosen by a TextType value, which shrinks to nothing over its
+ * display duration (one second unless the caller asks otherwise). SetDisplayType picks the banner
+ * and records the current game time and the duration. Update clears it back to None once that
+ * duration has passed since then. Draw scales the banner about its centre by how much of the
+ * duration is left. The constructor loads the images once, one per TextType value from 1
  * upward.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -36,7 +37,7 @@
         public override void Update(GameTime gameTime)
         {
             // Sets timer on text draw
-            if (gameTime.TotalGameTime.TotalSeconds - _startTime > 1 && _displayType != TextType.None)
+            if (gameTime.TotalGameTime.TotalSeconds - _startTime > _duration && _displayType != TextType.None)
                 _displayType = TextType.None;
         }
 
@@ -57,9 +58,9 @@
                     break;
             }
 
-            // Scale falls linearly from 1: 0.25 s after SetDisplayType it is 0.75. Update drops
-            // the banner before the scale can go below 0.
-            float scale = (float)(1 - (gameTime.TotalGameTime.TotalSeconds - _startTime));
+            // Scale falls linearly from 1 to 0 over _duration: with the default one second, 0.25 s
+            // after SetDisplayType it is 0.75. Update drops the banner before the scale can go below 0.
+            float scale = (float)(1 - (gameTime.TotalGameTime.TotalSeconds - _startTime) / _duration);
             HeadBangerGame.SpriteBatch.Draw(tex, this.Position2D, null, Color.White, 0.0f,
                 new Vector2(tex.Width / 2, tex.Height / 2), scale, SpriteEffects.None, 0);
         }
@@ -69,16 +70,18 @@
         /// </summary>
         /// <param name="textType"></param>
         /// <param name="gameTime"></param>
-        public void SetDisplayType(TextType textType, GameTime gameTime)
+        /// <param name="duration">Seconds the banner stays up while shrinking; zero or less means one second</param>
+        public void SetDisplayType(TextType textType, GameTime gameTime, float duration = 1f)
         {
             _displayType = textType;
-            // Calling this again restarts the one-second timer, so the banner returns to full
-            // size.
+            _duration = duration > 0 ? duration : 1f;
+            // Calling this again restarts the timer, so the banner returns to full size.
             _startTime = (float)gameTime.TotalGameTime.TotalSeconds;
         }
 
         TextType _displayType;
         float _startTime;
+        float _duration = 1f;
 
         /// <summary>
         /// One slot per TextType value, indexed by the value cast to int.
